A ConditionToken is described as giving property-change notifications when its active flag, severity or State changes, but assigning State notifies nobody, so anything bound to it keeps showing a stale value. Assigning a different State should notify listeners. An equal value should stay quiet, except on one-shot tokens, where every assignment notifies. Reading State must still return the object last assigned.

The header comment says the token holds an active flag, a severity and a free State slot, with property-change notifications when they change. For State that is not true. It is a plain auto-property with a public getter and setter, so an assignment stores the object and does nothing else. A listener that read State once has no signal to read it again, and whatever it displays or derives from the slot goes stale until something unrelated makes it refresh.

The token already inherits from a property-changed base, so the natural repair is for the setter itself to call OnPropertyChanged with the State name. I could correct the comment instead and leave the slot silent, but a public settable property on a notifying type is exactly where a listener expects an event. Asking each writer to raise it is no better, since State can be assigned from anywhere. An auto-property has no room for this, so State gets a backing field and explicit accessors.

The delicate part is an equal value. Returning early before storing would be the usual shape, but State holds any object, and two distinct instances can compare equal. Today the last assigned instance is what a reader gets back, and skipping the store would quietly change that. So I store first, then compare the previous object with the new one through Object.Equals, and skip only the notification when they match. That call also copes with null on either side. Tokens implementing IOneShotCondition are exempt from the comparison: a repeated value is a fresh occurrence for them, which is probably how their flag and severity behave too. Storing before notifying also means a handler that reads State sees the new object.

Take an ordinary token whose State is null and assign the string "a". Under the present accessors State becomes "a" and no notification goes out; with the new setter State becomes "a" and OnPropertyChanged runs once for State. Then assign a separately boxed 5 over an existing boxed 5: now the second box simply replaces the first in silence, and afterwards it still does, because the two compare equal. On a one-shot token that same second assignment raises a notification.

Tests should pin those cases, plus going from a value back to null, and that an equal but distinct instance is the one returned afterwards. Mutating an object already held in State stays undetected, since no assignment happens. Sentry and MultiConditionToken subscribe to the separate Evaluate event, which this setter does not raise, so writing State does not by itself ask for a re-evaluation. Any handler that reacts to every property name will now also run for State, and that still has to be checked. The header should also say that State has a public setter and no hook, so that its remark about internal setters is read as covering only the flag and the severity.

@@ -1,7 +1,8 @@
 /*
  * Holds one condition's published state for one sentry: the active flag, the severity and a free
- * State slot, with property-change notifications when they change. The internal setters are called
- * from inside the assembly. Derived tokens react through the OnIsActiveChanged and
+ * State slot, with property-change notifications when they change. State has a public setter and no
+ * hook; the active flag and the severity have internal setters, called from inside the assembly.
+ * Derived tokens react to those two through the OnIsActiveChanged and
  * OnSeverityChanged hooks, and ask to be re-evaluated by raising the Evaluate event through
  * RequestEvaluation.
  */
@@ -38,10 +39,30 @@
         private set;
     }
 
+    private Object? state;
+
     public Object? State
     {
-        get;
-        set;
+        get
+        {
+            return state;
+        }
+
+        set
+        {
+            // The new object is always stored, so that readers get the instance assigned last. Only
+            // the notification is skipped for an equal value, except for tokens implementing
+            // IOneShotCondition, where every assignment notifies.
+            Object? oldState = state;
+            state = value;
+
+            if (this is not Interfaces.IOneShotCondition && Object.Equals(oldState, value))
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(State));
+        }
     }
 
     public virtual Boolean UsingAutoEvaluation
